When a bulk-editable field is seeded from the default-value rows, a field whose rows disagree looks exactly like one that had nothing to seed from: in both cases the value is left as it was and nothing else is recorded. An edit form therefore cannot warn the user that the selected rows hold different values, or show what those values are. Let each field report whether its default-value rows differed, and which distinct values they held, as found when it was last seeded. When and how a field gets seeded must stay as it is today.

StoreDefaultValue already does the comparison that matters here. It groups the values of the default-value rows and acts on the number of groups: more than one group returns early, no group returns early, and exactly one group assigns its key to Value. The two early returns look the same from outside. The method is void, and the number of groups and their keys are thrown away when it ends.

That is the gap. Someone bulk-editing a field sees whatever the source row held before, with no hint that the selected rows disagree. If they apply the change believing they are looking at a common value, they overwrite values that differed. The information needed to prevent that exists for a moment inside this method, so this is the natural place to keep it.

I want two public members next to IsMarkedForChange, which is already the per-field state that outside code can read. One is a read-only collection, DistinctDefaultValues, holding what the rows contained. The other is a boolean, HasDifferentDefaultValues, which is true when that collection has more than one entry. The boolean is what a form would most likely use for a marker, and the collection lets it list the values to choose from. Deriving the boolean from the collection means the two can never contradict each other.

I considered making StoreDefaultValue return a result instead. That would serve only the code that calls it, which is internal, and a form holding the field later would still have nothing to ask. I also considered a three-way state for none, shared and different. The count of the collection already separates those cases as zero, one and more, so an extra type would only repeat it.

Inside the method the grouping is lazy, and the present code walks it twice, once for Count and once for FirstOrDefault. I project the keys into a list a single time, store that, and decide from its count. Seeding keeps its rule: only a count of exactly one assigns Value, and the assigned object is the key of the same single group as before. The visible side effect is that the row properties are read once per call rather than twice when there is at most one group, which should not matter to ordinary getters.

Take three rows holding 5, 5 and 5. Today there is one group and Value becomes 5; afterwards Value still becomes 5, DistinctDefaultValues holds just 5 and HasDifferentDefaultValues is false. Now take rows holding 5, 7 and 5 with the source row at 0. Today Value stays 0 and nothing says why. Afterwards Value still stays 0, but DistinctDefaultValues holds 5 and 7, in the order they are first met, and HasDifferentDefaultValues is true.

Null needs care, because an absent group and a group whose key is null are different things. The present code tests the group itself against null, not its key, so rows that all hold null do seed null. Checking the count preserves that: all-null rows give one entry, a null, and Value is set to null. A mix of null and 5 gives two entries and counts as different. Equality is whatever the grouping uses by default, so "abc" and "ABC" are two values, just as they already block seeding today.

Fields with a data copier are skipped by this method, and I leave that alone. Rows are built both with and without a copier in BulkDataChangerData, so both kinds will be asked for the new state. For a copier field the collection therefore has to be empty rather than null, and the boolean false; an initial empty collection on the property covers this, and also covers any field read before seeding. The summary should say that empty can mean "not compared", so nobody reads false as proof that the rows agree.

The state is a snapshot. Setting Value later does not alter it, which I think is right, since it describes the rows and not what the user has typed since. Calling StoreDefaultValue again replaces it. The collection is wrapped read-only so that a form cannot alter what was found. I still have to check whether OrmEntityRowCore treats public properties in some special way, but plain ones such as IsMarkedForChange are already there, so probably not.

Tests should pin down equal rows, differing rows, no rows, all-null rows, null mixed with a value, and a copier field, checking Value together with both new members each time. One more should seed twice with different rows in between and confirm that the second result replaces the first. The summary on StoreDefaultValue and the description at the top of the file both describe seeding only, so I bring them up to date as well.

@@ -3,15 +3,17 @@
  * Customer.Address.City. GetBindInfo walks every segment except the last through properties
  * holding entity rows and returns the owning object with the final property name. Initialize binds
  * that path on the source row and caches the PropertyInfo. Value reads and writes the property on
- * the bound source object. StoreDefaultValue seeds the field with the value shared by the
- * default-value rows, and FillBySourceData writes the value into another row, either directly or
- * through an optional copier.
+ * the bound source object. StoreDefaultValue collects the distinct values of the default-value
+ * rows, exposes them through DistinctDefaultValues and HasDifferentDefaultValues, and seeds the
+ * field when the rows share one value. FillBySourceData writes the value into another row, either
+ * directly or through an optional copier.
  */
 using Fendezo.Soldavik.Core;
 using Fendezo.Soldavik.Core.Orm;
 using Fendezo.Soldavik.Core.Validation;
 
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 
@@ -91,9 +93,11 @@
         }
 
         /// <summary>
-        /// Groups the values of all default-value rows. Exactly one group sets Value, for example
-        /// 5, 5, 5 gives 5. Two or more groups, for example 5 and 7, or no rows at all, leave Value
-        /// unchanged. Fields that have a data copier are skipped.
+        /// Groups the values of all default-value rows and keeps one value per group in
+        /// DistinctDefaultValues. Exactly one group sets Value, for example 5, 5, 5 gives 5. Two or
+        /// more groups, for example 5 and 7, or no rows at all, leave Value unchanged; in the first
+        /// case HasDifferentDefaultValues becomes true. Fields that have a data copier are skipped,
+        /// so their DistinctDefaultValues stays empty.
         /// </summary>
         internal void StoreDefaultValue()
         {
@@ -111,16 +115,13 @@
                 }
                 return GetDataSourceValue(checkDataSource);
             });
-            if( valuesCount.Count() > 1)
+            this.DistinctDefaultValues = valuesCount.Select(valueInfo => valueInfo.Key).ToList().AsReadOnly();
+            // The count is checked rather than the value, because null can be the shared value.
+            if (this.DistinctDefaultValues.Count != 1)
             {
                 return;
             }
-            var valueInfo = valuesCount.FirstOrDefault();
-            if (valueInfo == null)
-            {
-                return;
-            }
-            Value = valueInfo.Key;
+            Value = this.DistinctDefaultValues[0];
         }
 
         public BulkDataChangerDataRow(string key)
@@ -137,6 +138,20 @@
         private bool hasDataCopier => this.dataCopier != null;
 
         public bool IsMarkedForChange { get; set; }
+
+        /// <summary>
+        /// The distinct values held by the default-value rows when StoreDefaultValue last ran, in
+        /// the order they were first met. For example 5, 7, 5 gives 5 and 7. A null held by a row
+        /// counts as a value. Empty when there were no rows or when the rows were not compared,
+        /// which is always so for a field with a data copier.
+        /// </summary>
+        public ReadOnlyCollection<object> DistinctDefaultValues { get; private set; } = new ReadOnlyCollection<object>(new object[0]);
+
+        /// <summary>
+        /// True when the default-value rows held more than one distinct value, so Value was not
+        /// seeded from them. Setting Value later does not change this.
+        /// </summary>
+        public bool HasDifferentDefaultValues => this.DistinctDefaultValues.Count > 1;
 
         /// <summary>
         /// Resolves the key path on the destination. With a copier, it receives this field's value
